When an order-detail dialog fails to load, it shows an error that may tell the cashier to check the network, but then offers only closing and paging. Once the network is back, they have to leave the dialog and find the order again. The dialogs need a bindable command, RetryCmd, that reads the same order again after a failure and does nothing when no error is showing.

The shared base gives every order-detail dialog three commands: CloseCmd, PageCmd and PagePayCmd. None of them reads the order again. When a service call fails, IsError becomes true and Message takes the service's text, or Lang.tip_request_timed_out_check_network when that text is null or empty. That fallback asks the cashier to fix something that is often temporary, yet the dialog has no way forward once it is fixed. The paging commands only move within whatever DataModel already holds.

The retry belongs in the base because the error state is set here and each subclass already overrides LoadDetail, so one RetryCmd serves all of them. Making PageCmd reload when its parameter is neither "up" nor "down" would be a poor substitute: that case already means showing the current page again, and a network call there would surprise existing bindings. LoadDetail returns nothing, so I cannot ask it whether it succeeded. The error therefore has to be cleared before the call, and a second failure sets it again through ShowError.

Take a dialog whose load failed with a null message. Today IsError is true, Message holds the timeout text, and both stay that way whichever of the three commands is used. With RetryCmd, IsError goes to false and Message to null, then LoadDetail runs. If the service now answers, the dialog is left with its details and no error; if it fails with "busy", IsError is true again and Message is "busy". For a dialog that loaded properly, IsError is false and RetryCmd returns at once, so a stray key press causes no second request and cannot load the lines twice.

An exception from LoadDetail needs care. With the error already cleared, it would leave an empty dialog that looks healthy, and the guard on IsError would then refuse any further retry. I keep the old message, put the error back and rethrow, so the exception still reaches whoever handles it today and the command stays usable. This assumes LoadDetail does its work synchronously, which is probably so but should be checked in the subclasses. It is also worth checking that none of them fills part of DataModel before reporting a failure, since a retry would then run over that partial content.

Existing callers are unaffected: the constructor signature, ShowError and the three current commands keep their behaviour, and subclasses need no new override. Each view still has to bind a button to RetryCmd before a cashier sees it. A test with a small subclass that counts LoadDetail calls should pin down four cases: no call without an error, one call and a cleared error on success, the new message after a second failure, and the old message restored with the exception passed on when LoadDetail throws.

@@ -34,6 +34,10 @@
         public DelegateCommand CloseCmd { get; set; }
         public DelegateCommand<string> PageCmd { get; set; }
         public DelegateCommand<string> PagePayCmd { get; set; }
+        /// <summary>
+        /// 读取失败后重新读取订单详情
+        /// </summary>
+        public DelegateCommand RetryCmd { get; set; }
 
         protected OrderDetailsViewModelBase(IContainerExtension containerExtension) : base(containerExtension)
         {
@@ -46,6 +50,7 @@
             // ShowItemPage(4)); any other parameter re-requests the current page.
             PageCmd = new DelegateCommand<string>(t => DataModel.ShowItemPage(DataModel.CurrentListPage + (t == "up" ? -1 : t == "down" ? 1 : 0)));
             PagePayCmd = new DelegateCommand<string>(t => DataModel.ShowPayPage(DataModel.CurrentPayPage + (t == "left" ? -1 : t == "right" ? 1 : 0)));
+            RetryCmd = new DelegateCommand(() => Retry());
         }
 
         /// <summary>
@@ -61,6 +66,30 @@
             DataModel.IsError = true;
             // A null or empty message falls back to the request-timed-out, check-network text.
             DataModel.Message = string.IsNullOrEmpty(msg) ? Lang.tip_request_timed_out_check_network : msg;
+        }
+
+        /// <summary>
+        /// 清除错误信息并重新读取订单详情，没有错误时不处理
+        /// </summary>
+        private void Retry()
+        {
+            if (!DataModel.IsError) return;
+            string lastMessage = DataModel.Message;
+            // LoadDetail does not report success, so the error is cleared first; another failure
+            // sets it again through ShowError.
+            DataModel.IsError = false;
+            DataModel.Message = null;
+            try
+            {
+                LoadDetail();
+            }
+            catch
+            {
+                // Put the error back so that the dialog does not look loaded and can be retried.
+                DataModel.IsError = true;
+                DataModel.Message = lastMessage;
+                throw;
+            }
         }
 
         /// <summary>
